The lyric-search menu items leave no record of what they do. With no playlist selected, the singer-name search quietly does nothing. When the browser launch fails, the exception gives no hint of which address or alias was involved. Both searches should write to the trace output what they open, why they skipped, and which address failed. The failure behaviour itself must not change.

There are two lyric-search handlers, and both open a browser through System.Diagnostics.Process.Start. The home-page handler passes the fixed うたまっぷホームページURL. The singer-name handler first checks 選択インデックス against the bounds of プレイリスツリスト. If the index is out of range it returns at once. Otherwise it reads S_Alias of the selected playlist and passes the result of SearchUrlFrom歌手名 to Process.Start.

Neither path leaves a trace. The silent early return looks to the user exactly like a search that failed. When Process.Start throws, for example because no handler is associated with the address or the built URL is malformed, the exception carries neither the alias nor the URL. That makes it hard to tell a bad alias apart from a missing browser.

I want one small private helper that both handlers call. It takes the address and a short description, writes a trace line naming both, and then calls Process.Start. If that throws, it writes a second trace line with the exception type and message and rethrows with a bare throw. Rethrowing keeps today's behaviour: whatever currently reaches the caller still reaches it, with the same stack.

I considered catching the failure and showing a MessageBox with APP_NAME, as バージョン情報の表示 does. That would change what the user sees, though, and swallow an exception that other code may expect to propagate. The task is about diagnostics, not new error handling. Trace is in the standard library, the file already uses System.Diagnostics by full name, and Trace output goes to attached listeners without any new dependency. One helper also keeps the two handlers from each repeating a try/catch. The early return in the singer-name handler gets its own trace line with the offending index and the list count. Its comment must change, because "it does nothing" is no longer quite true.

Edge cases: SearchUrlFrom歌手名 runs before the helper, so if it throws, that is not logged. This is acceptable, because that failure comes from the URL builder and keeps its own stack. A null URL or alias concatenates as empty text, so the trace line itself cannot throw. A test should pin down four things. An out-of-range index produces exactly one trace line and no Process.Start call. A valid selection produces a line containing the alias and URL. A forced launch failure produces the failure line and still throws the original exception type.

For example, take 選択インデックス = -1 with three playlists. Today the handler returns with no output. With the change it writes "[歌詞検索] プレイリストが選択されていないため検索しません (選択インデックス=-1, 件数=3)" and returns. Now take a selected playlist whose S_Alias is "ABC", on a machine where Process.Start throws Win32Exception. Today the Win32Exception escapes with no address attached. With the change, a trace line records the description 歌手名「ABC」 and the URL before the launch, a second line records "Win32Exception" and its message, and then the same Win32Exception propagates.

@@ -276,17 +276,23 @@
         }
         private void プレイリストの歌手名のうたまっぷホームページ(object obj, RoutedEventArgs e)
         {
-            // Reads the alias of the playlist at 選択インデックス; with no playlist chosen it does nothing.
-            if (選択インデックス < 0 || 選択インデックス >= プレイリスツリスト.Count) { return; }
+            // Reads the alias of the playlist at 選択インデックス; with no playlist chosen it only writes
+            // a trace line and opens nothing.
+            if (選択インデックス < 0 || 選択インデックス >= プレイリスツリスト.Count)
+            {
+                System.Diagnostics.Trace.WriteLine("[歌詞検索] プレイリストが選択されていないため検索しません (選択インデックス="
+                    + 選択インデックス + ", 件数=" + プレイリスツリスト.Count + ")");
+                return;
+            }
             // S_Alias is taken as the singer name for the search; SearchUrlFrom歌手名 turns it into
             // the URL that is opened.
             var 探す歌手名 = プレイリスツリスト[選択インデックス].S_Alias;
-            System.Diagnostics.Process.Start(SearchUrlFrom歌手名(探す歌手名));
+            歌詞検索ページを開く(SearchUrlFrom歌手名(探す歌手名), "歌手名「" + 探す歌手名 + "」");
         }
         private void うたまっぷホームページ(object obj, RoutedEventArgs e)
         {
             // Opens the fixed address in うたまっぷホームページURL, with no input from the selection.
-            System.Diagnostics.Process.Start(うたまっぷホームページURL);
+            歌詞検索ページを開く(うたまっぷホームページURL, "ホームページ");
         }
         private void バージョン情報の表示(object obj, RoutedEventArgs e)
         {
@@ -556,5 +562,23 @@
             this.MyGridSplitter.Background = target2;
             Application.Current.Properties["バックグランド2"] = target2;
         }
+        /// <summary>
+        /// Opens a lyric-search address with Process.Start and writes the address, and any launch
+        /// failure, to the trace output. The exception is passed on unchanged after being recorded.
+        /// </summary>
+        private static void 歌詞検索ページを開く(string url, string 説明)
+        {
+            System.Diagnostics.Trace.WriteLine("[歌詞検索] " + 説明 + " を開きます: " + url);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[歌詞検索] 起動に失敗しました (" + 説明 + "): " + url
+                    + " - " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
     }
 }
